When a BUS-SYSTEM in the configuration has no VARIATION-INFO with exactly one path and one file name, it silently gets no FIBEX file. The check still succeeds and FibexFiles simply lacks that ID, so a caller cannot tell which buses were left out. After a successful check, FlxCfgChecker should also let callers read the IDs of all buses that ended up without a FIBEX file, so they can tell the user what is incomplete. Each ID should appear once, and a BUS-SYSTEM without an ID is not listed. The check result and FibexFiles must stay as they are.

The gap comes from the condition that decides whether a VARIATION-INFO counts. It needs exactly one path element and exactly one file name element; with zero or several of either, the element is passed over without error. That tolerance is deliberate, as the comment above it says, but nothing records that it happened. At the end, the return value depends only on whether any BUS-SYSTEM exists, so a configuration with incomplete buses looks just as good as a complete one.

Take a file with two buses. FR_A has the path D:\db and the name bus.xml, and FR_B has one path but two file names. For FR_A both counts are 1, so its full path is D:\db\bus.xml. For FR_B the file name count is 2, the condition is false and no path is built. Today the caller gets true and a dictionary with FR_A only. FR_B is gone without a trace, and looking it up in the dictionary by key would fail with nothing to explain why.

I want the checker to keep a second collection, BusesWithoutFibexFile, next to the dictionary and exposed in the same way. For the file above it holds the single entry FR_B, while the result is still true and FibexFiles still holds only FR_A. If FR_B had exactly one file name instead, the list would be empty. If neither bus had a usable pair, the dictionary would be empty and the list would hold FR_A and FR_B in document order.

The other obvious choice is to make the result false when a bus has no file. The comment on the return value rules that out: it states that true is given even if no file entry was found. Callers probably rely on that to recognise the kind of file, and a partly filled configuration is still a configuration. Putting the missing IDs into FibexFiles with a null or empty value is no better, because anyone who walks the dictionary would then meet paths that lead nowhere.

The remaining question is where to decide that a bus is missing. Recording it at the point where a VARIATION-INFO is skipped would be wrong, since another one under the same bus may still supply the file, and a bus with no VARIATION-INFO at all would never reach that point. So I make the decision once, after all entries are in place, by going over the buses again and asking whether the dictionary has their ID. That also settles the case of two elements that share an ID where only the second gives a file: the ID has an entry, so it is not listed.

Two details need care in that pass. A BUS-SYSTEM without an ID attribute has no name to report, so it must be ignored; reading its value would throw before the result is set on the line below, and a file that passes today could then fail. The same ID can also turn up twice without a file, so I check the list before adding to it. Those lists are short, which makes a plain search good enough and keeps document order.

The meaning of the list has limits that its summary should state. It is filled only when the check succeeds, so after a false result an empty list says nothing about completeness. It also speaks only about entries in the configuration: a path and name that are both present give an entry even if no such file exists on disk. The comment beside the condition should point to the new accessor, because that is where a reader will wonder what becomes of skipped buses.

Existing use is not affected. The tests expect true for a valid configuration, D:\db\bus.xml under FR_A, and false for a FIBEX file, and none of that changes. New tests should pin a bus with two file names, a bus with no VARIATION-INFO, a repeated ID listed once, a repeated ID where one element has a file, and a BUS-SYSTEM without ID or file that still gives true and adds nothing to the list.

@@ -26,6 +26,11 @@
         /// </summary>
         Dictionary<string, string> _fibexFiles;
 
+        /// <summary>
+        /// IDs of the BUS-SYSTEMs that have no entry in the dictionary of fibex files
+        /// </summary>
+        List<string> _busesWithoutFibexFile;
+
         #endregion
 
         #region ctor
@@ -36,6 +41,9 @@
             // Filled only by initModel; the key is the BUS-SYSTEM ID attribute value and the value
             // is the path and file name joined with a backslash.
             _fibexFiles = new Dictionary<string, string>();
+
+            // Filled by initModel as well, once all file entries are known.
+            _busesWithoutFibexFile = new List<string>();
         }
         #endregion
 
@@ -61,6 +69,19 @@
             get
             {
                 return _fibexFiles;
+            }
+        }
+
+        /// <summary>
+        /// IDs of the BUS-SYSTEMs for which the configuration gives no usable fibex file, each
+        /// listed once and in document order. Only meaningful after IsFlxCfgFile returned true;
+        /// whether the files in FibexFiles exist on disk is not checked.
+        /// </summary>
+        public List<string> BusesWithoutFibexFile
+        {
+            get
+            {
+                return _busesWithoutFibexFile;
             }
         }
         #endregion
@@ -111,6 +132,7 @@
                         // Only a VARIATION-INFO with exactly one path and exactly one file name
                         // contributes; zero or several of either are skipped without error. For
                         // example, path "C:\cfg" and name "bus.xml" give "C:\cfg\bus.xml".
+                        // A bus that gets no entry at all is reported by BusesWithoutFibexFile.
                         if (FibexFilePathElements.Count() == 1 && FibexFileNameElements.Count() == 1)
                         {
                             string fullPathFile = FibexFilePathElements.First().Value + "\\" + FibexFileNameElements.First().Value;
@@ -119,6 +141,20 @@
                             // the result false.
                             _fibexFiles.Add(attName.Value, fullPathFile);
                         }
+                    }
+                }
+
+                // Runs after all entries are in place, so an ID is listed only when none of its
+                // elements gave a file. A BUS-SYSTEM without an ID has no name to list.
+                foreach (var FibexBusNameElement in FibexBusNameElements)
+                {
+                    var attName = FibexBusNameElement.Attribute("ID");
+
+                    if (attName != null
+                        && !_fibexFiles.ContainsKey(attName.Value)
+                        && !_busesWithoutFibexFile.Contains(attName.Value))
+                    {
+                        _busesWithoutFibexFile.Add(attName.Value);
                     }
                 }
 
